Field discovery for entity classes is loose. Entity metadata takes whatever `type.GetProperties()` returns, so three things go wrong. Column order follows reflection's order, which .NET does not guarantee. Static properties and indexers are picked up as if they were columns. A property redeclared with `new` and a different type shows up twice under the same name.

Fields should come in a stable, predictable order: base-class properties first, then each class's properties in the order they are declared. Only public instance, non-indexed properties should count. Each property name should appear once, taken from the most-derived declaration.

Today Analise builds one EntityPropertyInfo for every element of `type.GetProperties()`, in whatever order that call yields. The parameterless overload returns public instance and public static properties, including indexers. The order is whatever the runtime hands back. Nothing in the loop filters or reorders, and the comment inside it says so outright: every public property becomes a field entry, mapped or not. The result feeds EntityInfo, whose DataTableStruct the emit converter uses as the schema of the tables it produces. It probably also drives the SQL that the helper builds from entityInfo, so Fields order and content reach callers directly.

The first problem is order. The documentation of GetProperties says callers must not depend on the order of the returned array. In practice the runtime probably lists the derived class's own properties before inherited ones. So a class Person with Name and Age deriving from a base with Id typically yields Name, Age, Id: the key column lands last. With the new discovery it yields Id, Name, Age, which matches how people read the class chain. It also cannot shift between runtime versions.

The second problem is membership. A public static property such as a static TableHint on an entity class currently becomes a field entry with IsDBField false when it has no attribute. Any code that walks Fields without checking IsDBField then treats it as an instance value. An indexer is worse. `this[string]` becomes a PropertyInfo named Item whose getter needs an argument, and anything that later reads it generically will throw. Neither kind can ever describe a column, so both should be excluded at discovery.

The third problem is duplicates. When a derived class hides a base property with `new` and a different type, GetProperties returns both declarations, and both carry the same Name. Two fields with one name most likely ends as a duplicate column in the DataTable schema. When the signature matches, reflection already collapses them to the derived one. The rule should be the same in both cases: one entry per name, taken from the most-derived declaration.

I considered just sorting the output of GetProperties, but there is nothing reliable to sort on across the hierarchy. MetadataToken values are only comparable within one declaring type, and from a single flat array I cannot tell base from derived ordering cheaply. Walking the hierarchy explicitly is clearer. I collect the types from the class up to, but excluding, object, inserting each at the front so the topmost base comes first. Then for each type I ask only for `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and sort those by MetadataToken. Within one type that follows the order the members were declared in source. A small named comparison method keeps the Array.Sort call readable without pulling in LINQ, which the file does not use.

Deduplication happens during the walk. A dictionary from name to position in the result list, with ordinal comparison since C# names are case-sensitive, lets a later declaration replace the earlier entry in place. An override or a `new` property keeps the slot of the base declaration but uses the derived PropertyInfo. For plain overrides this matches the present behaviour, because GetProperties already returned the derived PropertyInfo for an override. Attribute lookup through `GetCustomAttributes(typeof(EntityPropAttribute), true)` therefore sees the same member it sees now. Indexers are dropped by checking `GetIndexParameters().Length > 0`. Static properties never enter, because the binding flags exclude them.

Edge cases: a generic base class comes through BaseType as a constructed type, and DeclaredOnly works on it normally. A class with no properties of its own but an inherited set still gets the inherited ones, because the walk covers the whole chain. Abstract classes and non-classes still return null before discovery runs, so `GetEntityInfo(typeof(BaseEntity))` stays null. A cached Person still yields the same instance on the second call, because GetEntityInfo and the caching are untouched. A property with only a non-public getter and a public setter is still public and still included, exactly as before.

Beyond the new helper, a few other things need to change. The loop calls the helper instead of GetProperties. The comment inside the loop has to say "mappable" rather than "every public property", or it becomes false. The header comment of the file should state the ordering and filtering rules, since callers that build column lists now rely on them. The helper returns a List<PropertyInfo>, which means importing System.Collections.Generic. Nothing else in the file needs to move: the schema handling, the table mapping and the per-property attribute handling stay as they are.

Tests should pin the order: a two-level hierarchy must give base properties first, then the derived ones in source order. An entity with a static property and an indexer must expose neither in Fields. A derived class that redeclares a base property with `new` and a different type must produce exactly one field of that name, whose Property has the derived class as DeclaringType, in the base's position. The existing assertions about caching identity and the null result for the abstract base should keep passing unchanged.

The only difference a caller will notice is in Fields: possibly a different order, and the absence of static, indexer and duplicate entries. That is exactly what the task asks for. The DataTable column order from the converters follows Fields, so it becomes base-first and stable. Public names, GetEntityInfo's signature and DefaultSchema handling are untouched.

@@ -3,8 +3,12 @@
  * properties to columns. GetEntityInfo looks a type up in EntityInfoCache and runs Analise only on
  * a miss, storing the result. The static constructor supplies the optional schema prefix that
  * Analise hands to each new EntityInfo.
+ * Fields come in a stable order: properties of the topmost base class first, and within each
+ * class in declaration order. Only public instance, non-indexed properties are taken, and a
+ * property redeclared in a subclass keeps the base position but uses the derived declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
 
@@ -77,8 +81,9 @@
             }
 
             //2. 获取所有属性信息, 及属性特性
-            foreach (PropertyInfo pi in type.GetProperties()) {
-                // Every public property becomes a field entry, mapped or not; IsDBField then
+            // Discovery order is base-first and declaration order, see GetMappableProperties.
+            foreach (PropertyInfo pi in GetMappableProperties(type)) {
+                // Every mappable property becomes a field entry, mapped or not; IsDBField then
                 // records whether its attributes produced column mapping info.
                 EntityPropAttribute[] propAttrs = pi.GetCustomAttributes(
                     typeof(EntityPropAttribute), true) as EntityPropAttribute[];
@@ -93,5 +98,49 @@
 
             return entityInfo;
         }
+
+        /// <summary>
+        /// Collects the public instance properties that can become fields, ordered from the
+        /// topmost base class down to the type itself and, within each class, in declaration
+        /// order. Indexers are skipped; a property redeclared further down (override or new)
+        /// takes the place of the base declaration instead of appearing twice.
+        /// </summary>
+        private static List<PropertyInfo> GetMappableProperties(Type type) {
+            List<Type> hierarchy = new List<Type>();
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType) {
+                hierarchy.Insert(0, t);
+            }
+
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Type t in hierarchy) {
+                PropertyInfo[] declared = t.GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                Array.Sort(declared, CompareByDeclaration);
+
+                foreach (PropertyInfo pi in declared) {
+                    if (pi.GetIndexParameters().Length > 0) {
+                        continue;
+                    }
+
+                    int index;
+                    if (positions.TryGetValue(pi.Name, out index)) {
+                        result[index] = pi;
+                    } else {
+                        positions.Add(pi.Name, result.Count);
+                        result.Add(pi);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders properties of one declaring type by their metadata token, which follows the
+        /// order of declaration in source.
+        /// </summary>
+        private static int CompareByDeclaration(PropertyInfo x, PropertyInfo y) {
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
     }
 }
